The line-level code of the transaction repeats the same sequences. New rows and changed rows go through identical confirm checks written out twice. Keeping the enter button state and marking the form confirmed appears three times, as does carrying the running totals to the next row. The two scan methods also load the row key separately. A fix made in one copy can easily miss another, leaving totals or keys handled differently by row type. Each sequence should exist in one place, with no change to what the scan, the confirm pass or their callers get.

The confirm pass treats a new row and a changed row the same way apart from the mode. Both branches set Gx_mode, call BeforeValidate6Q186, and, if AnyError is still 0, run CheckExtendedTable6Q186 and CloseExtendedTableCursors6Q186. Both then record the confirmation if AnyError and sanomodError are 0, and both copy three totals from their A variables to their O variables. The only difference in the code is "INS" against "UPD". The comment explaining why the totals move forward sits only in the insert copy.

Two smaller sequences are repeated inside and around that one. The three assignments to PreviousBitmap, PreviousTooltip and IsConfirmed appear in both row branches and again at header level in CONFIRM_6Q0. The copy of O3488CRPtm2PrxI, O3486CRPtm2AuxV and O3485CRPTm2VlrP appears in both row branches and again after OnDeleteControls6Q186 for a deleted row. If a fourth total ever needs carrying, someone has to find all three places, and missing one would show up only for one kind of row.

The scan pair has the same shape. ScanStart6Q186 executes cursor 21 and ScanNext6Q186 advances it. From there on they are line for line the same: RcdFound186 goes to 0, and if the status is not 101 it becomes 1 and A3511CRPtm4IteA, A424CEProCod and A3512CRPtm4Item are read from the T006Q23 buffers. The summary on the second method already says it uses the same rule as the first, so I would rather have that rule written once than promised in a comment.

I am adding four small methods next to the code they serve. ReadScanKey6Q186 holds the found/not-found rule and the three key parts. ConfirmRow6Q186 takes the mode and runs the whole check for a new or changed row. MarkConfirmed6Q0 records the enter button state and sets IsConfirmed. CarryTotals6Q186 copies the three totals. The names keep the level suffixes the surrounding methods use, which should also keep them clear of the other parts of this partial class, though the build has to confirm that.

I pass the mode as an argument instead of having each branch set Gx_mode before the call. The mode is the one real difference between the branches, so it belongs at the call site, and the method cannot then run with whatever mode the previous row left behind. Gx_mode is still assigned before BeforeValidate6Q186, exactly where it is assigned today, so anything that reads it during the checks should find the same value.

Another option is to merge the branches themselves and work out the mode from the row's flags ahead of one shared path. I don't want that. The branches also decide which error a row gets when the key lookup disagrees with the row, and folding them together would tangle that decision with the checks. Leaving the conditions alone and replacing only the bodies makes it easy to see that every row still takes the route it takes now.

The deleted row stays out of ConfirmRow6Q186. It runs OnDeleteControls6Q186 where the others run the extended-table checks, and it does not set IsConfirmed or touch the button state. Forcing it into the shared method would need a mode test inside, which brings back the branching I am trying to reduce. It shares only the totals copy, so that is the only call it gets.

One detail in the row check is easy to lose. The totals are copied after the extended-table checks whether or not those checks succeeded; only the confirmation step depends on AnyError and sanomodError being 0. It would be tempting to put both under the same condition, but that would change what later rows start from after a failure. I keep CarryTotals6Q186 outside the inner condition and say so in the summary of the new method.

As an example, take a new row that starts with O3486CRPtm2AuxV at 100, and suppose the checks leave A3486CRPtm2AuxV at 130. The present insert branch sets the O value to 130. With the shared method the call with "INS" gives the same 130. If a changed row follows and its checks leave the A value at 140, the call with "UPD" moves the O value to 140, again as now. If AnyError is already set when BeforeValidate6Q186 returns, neither version runs the checks or moves the totals.

For the scan, suppose cursor 21 returns status 0 with 2 in T006Q23_A3511CRPtm4IteA[0]. Today either method ends with RcdFound186 at 1 and A3511CRPtm4IteA at 2. When the status is 101, RcdFound186 ends at 0 and the three key variables keep what they held before. ReadScanKey6Q186 gives the same results in both cases. Resetting the flag before the status test matters, because otherwise the end of the scan would still look like a found row, so that reset moves along with the rest.

At header level, CONFIRM_6Q0 puts sMode185 back into Gx_mode before it stores the button state, and assigns it once more after the condition. I leave both assignments where they are and swap only the three button and flag lines for MarkConfirmed6Q0. The comment about keeping the bitmap and tooltip moves into the summary of that method, since it now describes both callers instead of just this one.

The restore at the end of the confirm loop is not another copy of the totals sequence. It writes the saved s values back into the O variables, the opposite direction and from a different source, so it remains as it stands. The new method only ever copies A into O, and its summary explains the reason: the next row's arithmetic has to build on this row's result.

Nothing outside should need to change. The save part of this transaction calls ScanStart6Q186, ScanNext6Q186 and ScanEnd6Q186 by name, without arguments, and those signatures and their access levels stay as they are. The new methods are protected, like most of the methods around them, and no new using directive is required because they only touch fields and calls already in use here.

A test should pin the behaviour that a careless merge would break. One grid with a new, a changed and a deleted row should confirm with the same totals carried between rows as before, and the O totals should be back at their starting values after the loop. A row that fails the extended-table checks should leave IsConfirmed unset by that row yet still carry its totals. A scan over zero, one and two lines should report RcdFound186 correctly at each step and leave the last key in place when it runs out.

@@ -360,14 +360,7 @@
 		public void ScanStart6Q186( )
 		{
 			pr_default.execute(21, new Object[] {A25CMEmpCod, A3510CRPTmCod});
-			RcdFound186 = 0;
-			if ( (pr_default.getStatus(21) != 101) )
-			{
-				RcdFound186 = 1;
-				A3511CRPtm4IteA = T006Q23_A3511CRPtm4IteA[0];
-				A424CEProCod = T006Q23_A424CEProCod[0];
-				A3512CRPtm4Item = T006Q23_A3512CRPtm4Item[0];
-			}
+			ReadScanKey6Q186( ) ;
 		}
 
 		/// <summary>
@@ -377,6 +370,15 @@
 		protected void ScanNext6Q186( )
 		{
 			pr_default.readNext(21);
+			ReadScanKey6Q186( ) ;
+		}
+
+		/// <summary>
+		/// Sets RcdFound186 from the status of cursor 21 and, when a row was read, loads its
+		/// remaining key parts. At status 101 the key variables keep their previous values.
+		/// </summary>
+		protected void ReadScanKey6Q186( )
+		{
 			RcdFound186 = 0;
 			if ( (pr_default.getStatus(21) != 101) )
 			{
@@ -506,11 +508,7 @@
 				if ( AnyError == 0 )
 				{
 					Gx_mode = sMode185;
-					// On success, the current bitmap and tooltip of the enter button are kept, and
-					// the form is marked as confirmed.
-					PreviousBitmap = bttBtn_enter1.getBitmap();
-					PreviousTooltip = bttBtn_enter1.getTooltip();
-					IsConfirmed = 1;
+					MarkConfirmed6Q0( ) ;
 				}
 				Gx_mode = sMode185;
 			}
@@ -536,24 +534,7 @@
 					{
 						if ( RcdFound186 == 0 )
 						{
-							Gx_mode = "INS";
-							BeforeValidate6Q186( ) ;
-							if ( AnyError == 0 )
-							{
-								CheckExtendedTable6Q186( ) ;
-								CloseExtendedTableCursors6Q186( ) ;
-								if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
-								{
-									PreviousBitmap = bttBtn_enter1.getBitmap();
-									PreviousTooltip = bttBtn_enter1.getTooltip();
-									IsConfirmed = 1;
-								}
-								// The O totals are carried forward so that the next row's
-								// arithmetic builds on this row's result.
-								O3488CRPtm2PrxI = A3488CRPtm2PrxI;
-								O3486CRPtm2AuxV = A3486CRPtm2AuxV;
-								O3485CRPTm2VlrP = A3485CRPTm2VlrP;
-							}
+							ConfirmRow6Q186( "INS") ;
 						}
 						else
 						{
@@ -575,31 +556,14 @@
 								if ( AnyError == 0 )
 								{
 									OnDeleteControls6Q186( ) ;
-									O3488CRPtm2PrxI = A3488CRPtm2PrxI;
-									O3486CRPtm2AuxV = A3486CRPtm2AuxV;
-									O3485CRPTm2VlrP = A3485CRPTm2VlrP;
+									CarryTotals6Q186( ) ;
 								}
 							}
 							else
 							{
 								if ( this.subttcr05a__gridelement1.isChanged() != 0 )
 								{
-									Gx_mode = "UPD";
-									BeforeValidate6Q186( ) ;
-									if ( AnyError == 0 )
-									{
-										CheckExtendedTable6Q186( ) ;
-										CloseExtendedTableCursors6Q186( ) ;
-										if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
-										{
-											PreviousBitmap = bttBtn_enter1.getBitmap();
-											PreviousTooltip = bttBtn_enter1.getTooltip();
-											IsConfirmed = 1;
-										}
-										O3488CRPtm2PrxI = A3488CRPtm2PrxI;
-										O3486CRPtm2AuxV = A3486CRPtm2AuxV;
-										O3485CRPTm2VlrP = A3485CRPTm2VlrP;
-									}
+									ConfirmRow6Q186( "UPD") ;
 								}
 							}
 						}
@@ -624,6 +588,48 @@
 		}
 
 		/// <summary>
+		/// Runs the confirm checks of a new ("INS") or changed ("UPD") row. The totals are carried
+		/// forward even when the extended-table checks fail; only the confirmation depends on them.
+		/// </summary>
+		protected void ConfirmRow6Q186( string mode )
+		{
+			Gx_mode = mode;
+			BeforeValidate6Q186( ) ;
+			if ( AnyError == 0 )
+			{
+				CheckExtendedTable6Q186( ) ;
+				CloseExtendedTableCursors6Q186( ) ;
+				if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
+				{
+					MarkConfirmed6Q0( ) ;
+				}
+				CarryTotals6Q186( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current bitmap and tooltip of the enter button and marks the form as
+		/// confirmed.
+		/// </summary>
+		protected void MarkConfirmed6Q0( )
+		{
+			PreviousBitmap = bttBtn_enter1.getBitmap();
+			PreviousTooltip = bttBtn_enter1.getTooltip();
+			IsConfirmed = 1;
+		}
+
+		/// <summary>
+		/// Carries the O totals forward so that the next row's arithmetic builds on this row's
+		/// result.
+		/// </summary>
+		protected void CarryTotals6Q186( )
+		{
+			O3488CRPtm2PrxI = A3488CRPtm2PrxI;
+			O3486CRPtm2AuxV = A3486CRPtm2AuxV;
+			O3485CRPTm2VlrP = A3485CRPTm2VlrP;
+		}
+
+		/// <summary>
 		/// exitExecuted makes E276Q2 run at most once, even when cleanup is called again.
 		/// Connections are closed only when this instance is the main program.
 		/// </summary>
